The interval dialog only lets me step through a fixed set of values (10 seconds, then every 30 seconds up to five and a half minutes). An interval such as 2 minutes 45 seconds cannot be set, although an out-of-list stored value is already shown and kept. I want to be able to type any interval in the same hours:minutes:seconds form as the list entries. Input that cannot be read, or a zero interval, should be refused with a short explanation, and the dialog should stay open instead of quietly saving a zero. Enter and Esc should confirm and cancel.

Today the dialog wraps a DomainUpDown filled with twelve strings from "00:05:30" down to "00:00:10", and the control is marked ReadOnly. The user can only step through those entries. The constructor already copes with a stored value that is not in the list, such as "00:00:45", by writing it into Text so it still shows. Once the user steps away from it, though, there is no way back, and no way to pick anything in between the list entries.

The confirm handler has two branches. The first compares SelectedItem against the stored ConfigSetting and stores the item's string. The second compares Text against the stored value and tries to handle a free-form value. That second branch has a latent fault. It calls TimeSpan.TryParse twice on the same out variable, and a failed parse resets the variable. So text that does not parse would be saved as "00:00:00", which means no interval at all. The only thing that keeps this from happening today is ReadOnly, which makes the branch all but unreachable. The code plainly expects free text, but the control does not allow it, and the path that would handle it is unsafe.

I am going to make typing a supported feature and not just flip the flag. The control becomes editable, and the confirm handler is rebuilt around one source of truth, intervalUpDown.Text. When the user steps with the arrows, the DomainUpDown writes the selected item into Text. When the user types, Text holds what was typed, and SelectedItem probably still points at the last stepped entry. Reading SelectedItem first, as the current code does, would therefore prefer a stale selection over what the user typed. Reading Text alone avoids that and collapses the two branches into one.

For parsing I am choosing TimeSpan.TryParseExact with an hh:mm:ss format and the invariant culture, not the lenient TryParse the code uses now. TryParse reads a bare "45" as forty-five days and accepts day and fraction forms that mean nothing in this dialog. The exact format matches the shape of every list entry. Because hh only goes up to 23, the parsed value is always under one day. Its plain ToString() then gives the same "hh:mm:ss" string the list uses and the old code stored, so the saved format that AutoFavConfig works with does not change. The format goes into a private constant, so the parser and the header comment refer to the same rule. That needs System.Globalization for CultureInfo, which becomes a new using directive.

Validation lives in a small static helper that returns false for unparseable text and for a zero interval. I reject zero because a zero interval is exactly the broken value the old second branch could produce. On failure the handler shows a warning box titled like the form, with a Chinese message in keeping with the other strings here. It then puts focus back in the control, selects its text for retyping, and returns without setting DialogResult. Since the dialog is shown modally by AutoFavConfig and buttonConfirm has no DialogResult of its own, leaving DialogResult unset keeps the dialog open. That is the behaviour I want. Closing with Cancel would throw away the user's input without telling them why.

When parsing succeeds, the normalised string is compared with _config.ConfigSetting.ToString(). If it differs, it is stored and DialogResult becomes OK. If it is equal, the result is Cancel. This keeps the contract described at the top of the file: OK only when the value really changed. Normalising before comparing also means surrounding spaces, which I trim, do not count as a change.

Two examples under the current and new lines. Suppose the stored value is "00:03:00" and the user steps to "00:01:30". Today SelectedItem is "00:01:30", it differs, "00:01:30" is stored, and the result is OK. With the new lines, Text is "00:01:30", it parses to ninety seconds, ToString gives "00:01:30", it differs, it is stored, and the result is OK. Now suppose the stored value is "00:00:45" and the user just presses confirm. Today SelectedItem is null, Text equals the stored string, and the result is Cancel. With the new lines "00:00:45" parses, normalises to the same string, and the result is Cancel. The difference shows up with typed input. "00:02:45" was impossible before and is now stored with OK. "abc" or "00:00:00" now brings up the warning and leaves the dialog open, where the old second branch would have saved "00:00:00".

I also set the form's AcceptButton to buttonConfirm and CancelButton to buttonCancel. Once the user can type, pressing Enter to confirm is the natural step, and Esc should behave like the cancel button. Pressing Esc clicks buttonCancel, which already sets Cancel, so no new handler is needed. These go into the designer block next to the other form properties, in the same style as the generated lines. The ReadOnly property there changes to false.

Some comments become false and need mending. The header says the interval is chosen "from a fixed list", which no longer holds. It should describe the typed form and the rejection of unreadable or zero values. The constructor comment about an out-of-list value leaving SelectedItem null stays true, but I extend it to say the text may now be kept, edited or replaced by stepping. The old in-method comment about the check "falling through" goes away with the branches it described.

Some edge cases. The designer's placeholder Text, "选择间隔时间", is always overwritten in the constructor, either by the selected item or by the stored string, so it never reaches the parser. A stored value that does not fit the exact format would probably only arise from a hand-edited config. If the user confirms such a value unchanged, it fails to parse and triggers the warning instead of silently passing. I think that is acceptable, because it prompts them to correct it. Single-digit forms like "0:2:45" may or may not be accepted by the "hh" specifier. Either way the stored result is normalised, so this does not affect the saved format.

A test should pin down several things. Each of the twelve list strings round-trips through the helper unchanged. A typed "00:02:45" is stored as exactly that. A bare number such as "45", an empty string, garbage text and "00:00:00" are all rejected and leave DialogResult unset. Confirming an unchanged value yields Cancel, and confirming a different valid value yields OK. The callers only construct the form with the config object, and that signature does not change.

@@ -1,17 +1,21 @@
 /*
- * Modal dialog for choosing the interval from a fixed list of time strings. It reads and writes
- * the owning AutoFavConfig through ConfigSetting. It sets DialogResult to OK only when the chosen
- * value differs from the stored one, which lets AutoFavConfig.Config tell whether anything
- * changed.
+ * Modal dialog for choosing the interval, either from a list of time strings or by typing a
+ * custom value in hh:mm:ss form. It reads and writes the owning AutoFavConfig through
+ * ConfigSetting. A typed value that cannot be read, or is zero, is rejected with a message and
+ * the dialog stays open. It sets DialogResult to OK only when the chosen value differs from the
+ * stored one, which lets AutoFavConfig.Config tell whether anything changed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AutoFavHandlerPlugin
 {
     public class ConfigForm : Form
     {
+        // Same shape as the list entries; hours stop at 23, so values stay under one day.
+        const string IntervalFormat = @"hh\:mm\:ss";
         readonly AutoFavConfig _config;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DomainUpDown intervalUpDown;
@@ -55,7 +59,7 @@
             this.intervalUpDown.Items.Add("00:00:10");
             this.intervalUpDown.Location = new System.Drawing.Point(12, 12);
             this.intervalUpDown.Name = "intervalUpDown";
-            this.intervalUpDown.ReadOnly = true;
+            this.intervalUpDown.ReadOnly = false;
             this.intervalUpDown.Size = new System.Drawing.Size(155, 21);
             this.intervalUpDown.TabIndex = 0;
             this.intervalUpDown.Text = "选择间隔时间";
@@ -84,6 +88,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.buttonConfirm;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(184, 92);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonConfirm);
@@ -105,7 +111,8 @@
             InitializeComponent();
             // ConfigSetting returns the TimeSpan's string form, such as 00:03:00, so it selects
             // the matching list entry. A value like 00:00:45 matches no entry and leaves
-            // SelectedItem null.
+            // SelectedItem null; it is then shown as text, which the user may keep, edit or
+            // replace by stepping through the list.
             intervalUpDown.SelectedItem = config.ConfigSetting;
             if (intervalUpDown.SelectedItem == null)
             {
@@ -116,24 +123,39 @@
 
         private void buttonConfirm_Click(object sender, EventArgs e)
         {
-            // If the selected entry equals the stored value, the check falls through. The method
-            // then ends in Cancel if the text matches as well.
-            if (intervalUpDown.SelectedItem != null && _config.ConfigSetting.ToString() != intervalUpDown.SelectedItem.ToString())
+            // Both a stepped list entry and a typed value end up in Text, so Text is the only
+            // source read here. SelectedItem may still hold the last stepped entry after typing.
+            TimeSpan timeSpan;
+            if (!TryReadInterval(intervalUpDown.Text, out timeSpan))
             {
-                _config.ConfigSetting = intervalUpDown.SelectedItem.ToString();
-                DialogResult = DialogResult.OK;
+                MessageBox.Show(this, "请输入“时:分:秒”格式且大于零的时间，例如 00:02:45。", "设置时间间隔",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                intervalUpDown.Focus();
+                intervalUpDown.Select(0, intervalUpDown.Text.Length);
+                // DialogResult stays unset, so the dialog remains open for another try.
                 return;
             }
-            if (intervalUpDown.Text != _config.ConfigSetting.ToString())
+            // Normalised to the same hh:mm:ss string the list uses before comparing, so a value
+            // that only differs by surrounding spaces does not count as a change.
+            string value = timeSpan.ToString();
+            if (value != _config.ConfigSetting.ToString())
             {
-                TimeSpan timeSpan;
-                TimeSpan.TryParse(_config.ConfigSetting.ToString(), out timeSpan);
-                TimeSpan.TryParse(intervalUpDown.Text, out timeSpan);
-                _config.ConfigSetting = timeSpan.ToString();
+                _config.ConfigSetting = value;
                 DialogResult = DialogResult.OK;
                 return;
             }
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Accepts only hours, minutes and seconds separated by colons, so a bare number like 45
+        // is not read as 45 days, and rejects a zero interval.
+        static bool TryReadInterval(string text, out TimeSpan interval)
+        {
+            if (!TimeSpan.TryParseExact(text.Trim(), IntervalFormat, CultureInfo.InvariantCulture, out interval))
+            {
+                return false;
+            }
+            return interval > TimeSpan.Zero;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
